The routes list only lines up with its ScrollPosition model when the list loads or the model itself speaks up. If routes are added or removed, or the window is resized, the list keeps its old offset and no longer matches the position the model describes until the next model change. Views need a way to ask for the list to stay in step through such size changes. Please offer this as a bindable KeepScrollPositionOnResize setting on the control, off by default so existing views scroll exactly as they do now. Scrolling the list by hand must not be undone while its size stays the same.

The offset handed to ScrollToVerticalOffset is ScrollableHeight divided by the maximum and multiplied by the value. Two of those three numbers come from the model, but the first belongs to the list, and it moves whenever rows come or go or the visible area changes. The offset is therefore only right for the height that happens to be current when the calculation runs.

The header comment names the two ways in: the model being attached, and the ScrollViewer being captured when the list box loads. Both end in UpdateVerticalScrollPosition, and the load path does so right after it fetches the viewer. Neither reacts to the list changing size afterwards. That is the gap: the model's position is a proportion, while the viewer remembers an absolute offset, and nothing converts one to the other again when the scale changes.

Take a ScrollableHeight of 400, a maximum of 100 and a value of 25. The formula gives 100, a quarter of the way down. If routes are added and the height becomes 1200, the present code runs nothing, so the list stays at 100, which is now a twelfth of the way down. With the setting on, the height change triggers the same formula again and the list goes to 300, a quarter once more. If the height instead falls to 200, the stale offset of 100 is halfway down, and the new behaviour brings it to 50.

The signal I want is the viewer's own ScrollChanged event, because WPF raises it for changes of extent and viewport as well as of offset. SizeChanged on the control is the obvious alternative, but it says nothing when rows are added inside a list whose outer size is fixed, and that is probably the commonest case for a list of routes. ScrollChanged covers both with one subscription.

ScrollChanged also fires for plain scrolling, so I need to tell the cases apart. I could read the extent and viewport deltas from the event arguments, but the event bubbles, and a nested scrolling element in a row template would deliver deltas that are not about this list. Instead I remember the ScrollableHeight the last offset was worked out for, in _appliedScrollableHeight, and compare it with the list's current one. That asks exactly the question that matters, whoever raised the event. It also ignores the case where extent and viewport grow by the same amount, where the formula would give the same result anyway.

The same comparison prevents a loop. Applying an offset raises ScrollChanged again, but by then the height has been recorded, so the second pass finds it equal and stops. It also protects manual scrolling: a wheel movement changes the offset, not the height, so the list stays where the user put it. One thing still has to be checked: if the list virtualises by pixels, WPF may refine its estimate of the extent during scrolling, and that would count as a height change.

There is a real trade-off when a user has scrolled by hand and the list is then resized: with the setting on, the list returns to the model's position. For a list meant to track an external position that is right, but it would surprise a view that tolerates drift today. So I make it an opt-in dependency property, defaulting to false, next to ScrollPosition and registered in the same style. With it off, the handler returns before it touches anything.

The property can be bound and may turn on late. Its change callback therefore goes through the same check as the event: if the height has changed since the last applied offset, the position is restored at once, and otherwise the list is left alone. Turning it off just stops the following. The height is recorded whatever the setting says, since otherwise a late switch would compare against a meaningless number.

Loading needs care, because WPF can raise Loaded more than once for the same element, for instance when a tab is shown again. Adding a handler each time would pile up subscriptions. I detach from the viewer held before, fetch the current one, then attach to that. The present code lets a null viewer pass, since UpdateVerticalScrollPosition is documented as returning early while an input is missing, so I subscribe only when there is a viewer. The assertion on the list box stays as it is.

When no model is attached, UpdateVerticalScrollPosition returns at its first check, so a size change does nothing and no height is recorded. That is harmless, because attaching a model runs the calculation anyway. The formula itself needs no change; only the occasions on which it runs do. The header comment should mention the new occasion, since it describes when the position is applied.

A test should host the control with a model at 25 of 100 and the setting on, add rows, let layout finish, and check that the offset is a quarter of the new ScrollableHeight. The same steps with the setting off should leave the offset where it was. Further cases worth pinning are a manual scroll with no size change, which must stay put, switching the setting on after a resize, which must restore the position, and a second Loaded, which must not leave two subscriptions on the viewer.

@@ -4,6 +4,8 @@
  * scrolling works: the model, attached in UpdateDataContext when the property changes, and the
  * list's ScrollViewer, captured when the list box loads. Either one may arrive first, so each path
  * calls UpdateVerticalScrollPosition, which returns early while the other is still missing.
+ * With KeepScrollPositionOnResize set, the offset is also worked out again whenever the list's
+ * scrollable height changes, because the same model position then means a different offset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
     public partial class RoutesDisplay
     {
         ScrollViewer _listScrollViewer;
+        // ScrollableHeight of the list at the time the last offset was applied
+        double _appliedScrollableHeight;
         RealValueViewModel _scrollPositionModel;
 
         public RoutesDisplay()
@@ -33,6 +37,20 @@
         {
             get { return (RealValueViewModel) GetValue(ScrollPositionProperty); }
             set { SetValue(ScrollPositionProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepScrollPositionOnResizeProperty = DependencyProperty.Register(
+            "KeepScrollPositionOnResize", typeof (bool), typeof (RoutesDisplay), new PropertyMetadata(false, (o, args) => ((RoutesDisplay)o).RestorePositionAfterResize()));
+
+        /// <summary>
+        /// When true, the list returns to the position given by ScrollPosition each time its
+        /// scrollable height changes, e.g. when routes are added or the window is resized.
+        /// The default is false: the list then keeps its offset until the model changes.
+        /// </summary>
+        public bool KeepScrollPositionOnResize
+        {
+            get { return (bool) GetValue(KeepScrollPositionOnResizeProperty); }
+            set { SetValue(KeepScrollPositionOnResizeProperty, value); }
         }
 
         /// <summary>
@@ -63,12 +81,43 @@
         {
             var listBox = sender as PriroraListBox;
             PriroraAssert.Assert(listBox != null);
+
+            // Loaded can be raised more than once, so the previous subscription is dropped first
+            if (_listScrollViewer != null)
+            {
+                _listScrollViewer.ScrollChanged -= ListScrollViewer_ScrollChanged;
+            }
+
             _listScrollViewer = listBox.GetScrollViewer();
+
+            if (_listScrollViewer != null)
+            {
+                _listScrollViewer.ScrollChanged += ListScrollViewer_ScrollChanged;
+            }
+
             UpdateVerticalScrollPosition();
         }
 
         void ScrollPositionViewModel_ValueChanged(object sender, System.EventArgs eventArgs)
         {
+            UpdateVerticalScrollPosition();
+        }
+
+        void ListScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            RestorePositionAfterResize();
+        }
+
+        /// <summary>
+        /// Applies the model position again if the scrollable height differs from the one the last
+        /// offset was worked out for. Plain scrolling leaves the height alone and is not undone.
+        /// </summary>
+        void RestorePositionAfterResize()
+        {
+            if (!KeepScrollPositionOnResize) { return; }
+            if (_listScrollViewer == null) { return; }
+            if (_listScrollViewer.ScrollableHeight.Equals(_appliedScrollableHeight)) { return; }
+
             UpdateVerticalScrollPosition();
         }
 
@@ -92,6 +141,7 @@
                 newOffset = _listScrollViewer.ScrollableHeight / maxValue * value;
             }
 
+            _appliedScrollableHeight = _listScrollViewer.ScrollableHeight;
             _listScrollViewer.ScrollToVerticalOffset(newOffset);
         }
     }
